When the API socket loses its connection, `MasterAgent` only marks it as down. Chat and server pushes on it then stay silent until something calls `ApiSocketConnect` again, and a first connect that fails never reaches its callback.

A connection lost abnormally should come back by itself, with growing pauses, a limit on attempts and a fresh start when the app returns to the foreground. Deliberate closes must stay closed. The connect callback must run only once, though it may now run after a later attempt succeeds. Scenes should be able to learn that a lost connection is back.

The close handler of the API socket does one thing today: if the socket is still the tracked one, it sets `IS_ApiSocket` to false. It never looks at the close code, and nothing is scheduled. On a phone that changes networks or sits in a pocket, an abrupt loss of connection is ordinary, so the usual outcome is a flag that says the socket is down and a chat that goes quiet.

The first connect has the same gap. `onOpen` runs only from the reply to `REQ_WebsocketSignin`, and that request goes out only once the socket has opened. If the connection fails before that, the callback never runs. The sign-up flow passes such a callback to `ApiSocketConnect`, so a short network loss at that moment probably leaves the player waiting for something that will not happen.

The recovery belongs in this class. It owns the socket, knows the address and token it was opened with, and already tells the tracked socket from a replaced one. Leaving it to scenes would mean each scene polling `IS_ApiSocket` and keeping the token around, and two scenes could do it at once. A scene that does reconnect on its own still works: `ApiSocketConnect` begins with `ApiSocketClose`, which now also cancels any pending retry, so there is never a second socket racing the first.

Not every close should be undone. A server that ends the session properly sends a close code of its own, and coming back uninvited would be wrong there. Code 1006 is what the WebSocket protocol reserves for a connection that ended without a close frame, so I retry on that code alone. Any other code keeps the present result: the flag turns false and nothing follows.

Deliberate closes from the client need care too, since the lobby calls `ApiSocketClose` directly. Its later close event is already harmless, because the socket no longer matches `apiSocket`. What is new is a retry that may be waiting at that moment, so `ApiSocketClose` first stops the coroutine and forgets how to reopen. The teardown it used to do itself moves unchanged into `DropApiSocket`.

I keep that teardown separate because a retry needs it without the cancellation. Today a reconnect by hand always passes through `FBSocketClose` and `WebsocketClose` before the new socket is made. A retry does the same through `DropApiSocket(true)`, so it leaves the surroundings as an ordinary connect would. What `FBSocketClose` does internally still has to be checked, but it is called in the same order as before.

The connect callback is the delicate part. Callers treat it as "login is complete, go on", and running it again in the middle of a session could repeat a scene change. So `OpenApiSocket` takes the callback as a parameter and, on the first sign-in reply, swaps it for one that calls `ApiSocketRestored` before running the original. Since the reopening closure captures the same parameter, a drop before sign-in carries the original callback over, and a drop after it carries only the notification.

`ApiSocketRestored` is a plain public `Action` beside `GameSocketTimeOutClose`, which the room scene already assigns in this way. It matters because messages sent while the socket was down do not arrive later by themselves, and a chat scene may want to fetch them again. Left unassigned, it does nothing.

The waits double from one second and are capped at 30, with at most 10 attempts in a row. That gives 1, 2, 4, 8 and 16 seconds and then 30 five times, about three minutes in all. I considered retrying for ever, but a token the server no longer accepts could fail the handshake every time, and a phone should not knock endlessly for that. The count goes back to zero on the sign-in reply and not on the open event, so a server that accepts connections and drops them at once still meets growing waits.

Giving up must not be final, though. When the app comes back to the foreground, `OnApplicationPause(false)` clears the count and reopens at once if a reopen is pending, whether it was waiting or had run out. If nothing is pending, `ReopenApiSocket` finds no stored action and opens nothing, which also covers the call Unity makes at startup. If the loss happened in the background and its event is only handled after the return, the usual one-second retry takes over.

Take a session that is signed in and then closes with 1006. Under the present lines `IS_ApiSocket` becomes false and stays so. Under the new ones it becomes false, a retry starts with a wait of 1, and `apiSocketRetries` becomes 1. If the new socket opens and signs in, the flag is true again, the count is 0, `ApiSocketRestored` runs and `onOpen` does not. If that attempt closes with 1006 as well, the next wait is 2.

Take instead a close with code 1000 on the same session. Both versions end with the flag false and no socket being opened. And for a first connect that fails with 1006 and succeeds on the second attempt, the present code never calls `onOpen`, while the new code calls it once, after the second socket's sign-in reply. That later call is a visible difference for callers, and it is the one wanted.

Threading needs no new locks. The open and close work is already passed through `socketEvents`, so the handlers touch the retry fields from the queued actions, and the coroutine and the pause message also run on the main thread. Two close events for one socket cannot start two retries, because `RetryApiSocket` returns while a coroutine is waiting. Once the retry has replaced the socket, a late event from the old one fails the comparison with `apiSocket`.

A test with a fake socket should pin down five things. A 1006 close leads to exactly one new socket after the wait. Another code leads to none. `ApiSocketClose` during a wait leads to none either. `onOpen` runs once across several drops, with `ApiSocketRestored` running on each later sign-in. After ten failures nothing more is opened until the app resumes. It is also worth checking that the socket agent has no reconnect of its own, since two mechanisms would get in each other's way.

@@ -6,7 +6,9 @@
  * deserialize the reply into the requested message type. Each socket's handlers ignore events once
  * a newer socket has replaced it. Pushes on a new game socket are held until the scene's push
  * callback changes, which lets JoinGameRoom open the socket and then load the game scene without
- * losing them.
+ * losing them. An API socket that is lost without a proper close is opened again after a growing
+ * wait, until it signs in, ApiSocketClose is called or the attempts run out. Returning to the app
+ * starts the attempts over.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,15 @@
 
     private const string NoticeUrl = "https://cafe.casino-server.example/";
 
+    /// <summary>
+    /// How many times in a row a lost API socket is opened again without a sign-in in between.
+    /// </summary>
+    private const int ApiSocketRetryLimit = 10;
+    /// <summary>
+    /// The wait before a retry doubles from one second and stops growing at this many seconds.
+    /// </summary>
+    private const int ApiSocketRetryMaxWait = 30;
+
     public static MasterAgent Instance;
 
     public AudioAgent audioAgent;
@@ -56,6 +67,16 @@
     private WebSocketAgent apiSocket;
     private Action gameSocketOpen;
     /// <summary>
+    /// Opens the lost API socket again with the url, token and callback of its connect. It is null
+    /// unless a lost socket is waiting for a retry or has used up its attempts.
+    /// </summary>
+    private Action apiSocketReopen;
+    /// <summary>
+    /// The running wait before the next retry, or null when no retry is scheduled.
+    /// </summary>
+    private Coroutine apiSocketRetry;
+    private int apiSocketRetries;
+    /// <summary>
     /// Holds the ServerPushCallback that was registered when the current game socket was created.
     /// While that callback is still registered, Update holds this socket's push messages in
     /// GameSocketQueue.
@@ -74,6 +95,11 @@
     public ServerCallbackMessage ServerPushCallback;
     public ServerCallbackMessage ChattingMessageCallBack;
     public Action<string> GameSocketTimeOutClose;
+    /// <summary>
+    /// Runs each time a lost API socket has signed in again, so a scene can fetch what it missed.
+    /// The first sign-in after ApiSocketConnect runs that call's onOpen instead.
+    /// </summary>
+    public Action ApiSocketRestored;
     public bool IS_GameSocket;
     public bool IS_ApiSocket;
 
@@ -130,6 +156,15 @@
         while (socketEvents.TryDequeue(out act)) act();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) return;
+        // Back in the foreground the network may be there again, so a lost API socket is opened at
+        // once, even if its attempts had run out.
+        apiSocketRetries = 0;
+        ReopenApiSocket();
+    }
+
     // 요청에 대한 응답은 보낸 쪽 콜백으로, 서버 푸시는 씬이 등록한 콜백으로 보낸다.
     private void Dispatch(ServerCallbackMessage m, ServerCallbackMessage push)
     {
@@ -347,7 +382,15 @@
         // Closing first leaves at most one API socket tracked. The old socket's queued events then
         // no longer match apiSocket and are ignored.
         ApiSocketClose();
-
+        apiSocketRetries = 0;
+        OpenApiSocket(url, token, onOpen);
+    }
+
+    /// <summary>
+    /// Creates and connects one API socket. Both ApiSocketConnect and the retries come through here.
+    /// </summary>
+    private void OpenApiSocket(string url, string token, Action onOpen)
+    {
         WebSocketAgent socket = new WebSocketAgent(this);
         socket.WebSocketOpenEvent += (sender, e) => socketEvents.Enqueue(() =>
         {
@@ -356,17 +399,83 @@
             // onOpen waits for that reply.
             IS_ApiSocket = true;
             // 소켓 인증(TATC0) 응답이 오면 연결 완료로 본다.
-            socket.Send(new REQ_WebsocketSignin(), json => { if (onOpen != null) onOpen(); });
+            socket.Send(new REQ_WebsocketSignin(), json =>
+            {
+                // The count restarts here and not on open, so a server that accepts sockets only
+                // to drop them still meets growing waits.
+                if (socket == apiSocket) apiSocketRetries = 0;
+                // onOpen runs once per ApiSocketConnect. From here on a retry of this connection
+                // reports to ApiSocketRestored.
+                Action opened = onOpen;
+                onOpen = () => { if (ApiSocketRestored != null) ApiSocketRestored(); };
+                if (opened != null) opened();
+            });
         });
-        // Only the tracked socket clears the flag, so a late close from a replaced socket cannot
-        // mark the new one as down.
-        socket.WebSocketCloseEvent += (sender, e) => socketEvents.Enqueue(() => { if (socket == apiSocket) IS_ApiSocket = false; });
+        // Only the tracked socket clears the flag or starts a retry, so a late close from a
+        // replaced socket cannot mark the new one as down or open another.
+        socket.WebSocketCloseEvent += (sender, e) => socketEvents.Enqueue(() =>
+        {
+            if (socket != apiSocket) return;
+            IS_ApiSocket = false;
+            // 비정상 종료(1006)만 다시 연결한다. 서버가 정상적으로 닫은 소켓은 그대로 둔다.
+            if (e.Code != 1006) return;
+            apiSocketReopen = () =>
+            {
+                DropApiSocket(true);
+                OpenApiSocket(url, token, onOpen);
+            };
+            RetryApiSocket();
+        });
         socket.WebSocketErrorEvent += (sender, e) => socketEvents.Enqueue(() => Log("ApiSocket error : " + e.Message));
         apiSocket = socket;
         socket.Connect(url, token, true);
     }
 
+    /// <summary>
+    /// Schedules the next retry: 1, 2, 4... seconds up to ApiSocketRetryMaxWait. Once the attempts
+    /// are used up, apiSocketReopen stays set for OnApplicationPause.
+    /// </summary>
+    private void RetryApiSocket()
+    {
+        if (apiSocketRetry != null || apiSocketRetries >= ApiSocketRetryLimit) return;
+        int wait = Mathf.Min(1 << apiSocketRetries, ApiSocketRetryMaxWait);
+        apiSocketRetries++;
+        Log("ApiSocket retry " + apiSocketRetries + " in " + wait + "s");
+        apiSocketRetry = StartCoroutine(ApiSocketRetryRoutine(wait));
+    }
+
+    private IEnumerator ApiSocketRetryRoutine(int wait)
+    {
+        yield return new WaitForSeconds(wait);
+        // Cleared first, so ReopenApiSocket does not stop the coroutine it is called from.
+        apiSocketRetry = null;
+        ReopenApiSocket();
+    }
+
+    private void ReopenApiSocket()
+    {
+        // The stored action is taken out before it runs; if the new socket is lost too, its close
+        // handler stores the next one.
+        Action reopen = apiSocketReopen;
+        CancelApiSocketRetry();
+        if (reopen != null) reopen();
+    }
+
+    private void CancelApiSocketRetry()
+    {
+        if (apiSocketRetry != null) StopCoroutine(apiSocketRetry);
+        apiSocketRetry = null;
+        apiSocketReopen = null;
+    }
+
     public void ApiSocketClose(bool isApi = true)
+    {
+        // A deliberate close also ends any pending retry, so the socket stays closed.
+        CancelApiSocketRetry();
+        DropApiSocket(isApi);
+    }
+
+    private void DropApiSocket(bool isApi)
     {
         WebSocketAgent.FBSocketClose(isApi);
         if (apiSocket != null && apiSocket.Client != null) apiSocket.WebsocketClose();
